The eight grab handles of a SelectedRect are always 5 by 5 pixels. On a high-resolution display that is a small target to draw and to hit, and the window that owns the selection has no way to ask for anything larger. Let callers read and set the size through an integer HandleSize property. It should default to 5 with today's placement, and a new size should take effect at once on a rectangle that is already selected. Other sizes should stay centred on the same edge points. A size below 1 should be refused with an ArgumentOutOfRangeException.

Assigning Rect lays out eight handle rectangles, and each of them has its width and height written as the literal 5. The offsets that place a handle around its point are literals too: 2 on the left and top, 3 on the right and bottom. So the size lives in eight constructor calls and their offsets, and nothing outside the class can change it. A caller could overwrite elements of the HandleRect array, but the next assignment to Rect would undo that.

The two offsets are really one rule. For a 5-pixel handle, 2 is half the size rounded down, which centres the handle on its point. The right and bottom points are computed as X plus Width and Y plus Height, one pixel past the last pixel of the rectangle, so those handles step back one more to centre on that last pixel. I therefore derive the near offset as the size divided by 2, and the far offset as the near one plus 1. At size 5 this gives 2 and 3 again, so the default layout is the same. Writing the far offset as the size minus the near offset would agree for odd sizes, but for even ones it would sit differently on the right than on the left, so I prefer the plus-one form.

Take a rectangle at (10, 20) that is 100 wide and 50 high. Today handle 0 is at (8, 18) and covers 8 through 12 across, and handle 4 is at (107, 67). With the default size the new arithmetic gives exactly those positions. With a size of 9 the offsets become 4 and 5, so handle 0 moves to (6, 16) and covers 6 through 14 across and 16 through 24 down, while handle 4 moves to (105, 65) and is centred on (109, 69), the last pixel of the rectangle. The point (14, 24) lies outside handle 0 today and inside it at size 9.

The alternative would be to leave the rectangles alone and only widen the hit test by a margin. That would make the handles easier to grab, but they would still be drawn small, and the visible square would no longer match the area that reacts. StageWindow loops over HandleRect and also asks InHandle for hits, so putting the size into the rectangles themselves should keep drawing and hit testing in step without a second setting.

Changing the size has to reach a selection that already exists, otherwise the handles would keep their old size until the rectangle next moved. The setter can do this by assigning the stored rectangle back through Rect, which runs the same layout code. The array keeps its identity, because only its elements are replaced, so a caller holding the reference from HandleRect sees the new rectangles as well.

There is one trap there. Before Rect is first assigned, all the handles are empty, and that state means nothing can be grabbed. If the setter always rebuilt, choosing a size right after construction would produce live handles around the origin. I check whether handle 0 is empty and skip the rebuild in that case. A handle that has been laid out is at least one pixel wide, so it never counts as empty, even when the selection itself has no area.

A size of zero would make handles that can never be hit, and a negative one makes no sense as a rectangle, so values below 1 are refused before anything is stored. I leave the current handle index alone on a size change, since it names a position and not a rectangle, and a drag in progress should not lose it. Larger handles also overlap sooner: on a rectangle 12 pixels wide, the top-left and top-middle handles are apart at size 5 but overlap at size 9. I accept that as the caller's choice.

A test should pin all eight rectangles at the default size, so that the derived offsets cannot drift. It should also check handles 0 and 4 at size 9, a size set before and after Rect with the same final layout, empty handles when only the size has been set, and the exception for 0 with the earlier size still in place.

@@ -2,8 +2,9 @@
  * Tracks a selection rectangle and eight small square grab handles around its edge. Assigning Rect
  * rebuilds all the handles. InHandle reports which handle a point falls in and remembers that
  * index as the current handle. The public selected, doResize and screenIndex fields and the Cursor
- * property are only stored here.
+ * property are only stored here. HandleSize sets the side length of the handles, 5 by default.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +18,7 @@
         public bool doResize;				//リサイズ状態
         public int screenIndex;				//配置画面
         private int currentHandle;			//カレントのハンドル
+        private int handleSize;				//ハンドルの一辺のサイズ
         private Cursor cursor;				//カーソル
 
         public SelectedRect()
@@ -28,6 +30,7 @@
             selected = false;
             doResize = false;
             currentHandle = -1;
+            handleSize = 5;
         }
 
         //指定した座標がどのハンドルの領域に入っているかを判定
@@ -79,34 +82,56 @@
             }
             set {
                 rect = value;
-                // Handles are numbered clockwise from the top-left corner, 0 to 7, each 5 by 5
-                // around its point. Left and top handles start 2 pixels before their point, right
-                // and bottom ones 3 pixels before. For rect (10, 20, 100, 50), handle 0 is at (8,
-                // 18) and handle 4 is at (107, 67).
+                // Handles are numbered clockwise from the top-left corner, 0 to 7, each a square
+                // of handleSize around its point. Left, top and middle handles start half a handle
+                // before their point, right and bottom ones one pixel more, which centres them on
+                // the last pixel of rect. At the default size of 5, for rect (10, 20, 100, 50),
+                // handle 0 is at (8, 18) and handle 4 is at (107, 67).
+                int near = handleSize / 2;
+                int far = near + 1;
                 int x, y;
 
                 //左上
-                handleRect[0] = new Rectangle(rect.X - 2, rect.Y - 2, 5, 5);
+                handleRect[0] = new Rectangle(rect.X - near, rect.Y - near, handleSize, handleSize);
                 //中央上
                 x = (rect.X + (rect.Width / 2));
-                handleRect[1] = new Rectangle(x - 2, rect.Y - 2, 5, 5);
+                handleRect[1] = new Rectangle(x - near, rect.Y - near, handleSize, handleSize);
                 //右上
                 x = (rect.X + rect.Width);
-                handleRect[2] = new Rectangle(x - 3, rect.Y - 2, 5, 5);
+                handleRect[2] = new Rectangle(x - far, rect.Y - near, handleSize, handleSize);
                 //右中
                 y = (rect.Y + (rect.Height / 2));
-                handleRect[3] = new Rectangle(x - 3, y - 2, 5, 5);
+                handleRect[3] = new Rectangle(x - far, y - near, handleSize, handleSize);
                 //右下
                 y = (rect.Y + rect.Height);
-                handleRect[4] = new Rectangle(x - 3, y - 3, 5, 5);
+                handleRect[4] = new Rectangle(x - far, y - far, handleSize, handleSize);
                 //中央下
                 x = (rect.X + rect.Width / 2);
-                handleRect[5] = new Rectangle(x - 2, y - 3, 5, 5);
+                handleRect[5] = new Rectangle(x - near, y - far, handleSize, handleSize);
                 //左下
-                handleRect[6] = new Rectangle(rect.X - 2, y - 3, 5, 5);
+                handleRect[6] = new Rectangle(rect.X - near, y - far, handleSize, handleSize);
                 //左中央
                 y = (rect.Y + (rect.Height / 2));
-                handleRect[7] = new Rectangle(rect.X - 2, y - 2, 5, 5);
+                handleRect[7] = new Rectangle(rect.X - near, y - near, handleSize, handleSize);
+            }
+        }
+        /// <summary>
+        /// ハンドルの一辺のサイズ(ピクセル、1以上)
+        /// </summary>
+        public int HandleSize{
+            get {
+                return handleSize;
+            }
+            set {
+                if (value < 1){
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                handleSize = value;
+                // Handles already laid out are rebuilt at the new size. Before Rect is first
+                // assigned they stay empty.
+                if (!handleRect[0].IsEmpty){
+                    Rect = rect;
+                }
             }
         }
         /// <summary>
